A Miravia logistics client can only be created when the shop's authorised account happens to be a number, because that account is also used as the channel seller id. A shop authorised under a name or any other non-numeric account gets a conversion exception, even when the caller knows the right seller id. Callers should be able to state the seller id when they ask for the client, with the token and channel still coming from the shop's record. A stated id that is zero or negative should be refused. Calls that give only the shop account must behave as they do now.

CreateMiraviaLogistics uses one value for two jobs. The shopAccount argument finds the authorisation record, and then the record's ShopAccount goes through Convert.ToInt64 to become ChannelSellerId. The first job is happy with any string that the authorisation side knows. The second only works if that string is a 64-bit integer. The comment in the method already admits that a non-numeric account throws, and the caller has no way round it, because the method takes nothing but the shop account.

With values: a record whose ShopAccount is "12345" gives ChannelSellerId 12345 today, and the client is built. A record whose ShopAccount is "my-shop" reaches the same conversion and ends in a FormatException, although its access token and Extend1 may be perfectly good. Afterwards the one-argument call gives exactly those two results. A call with "my-shop" and 12345 looks up the record for "my-shop", takes AccessToken and Extend1 from it, and sets ChannelSellerId to 12345 without ever parsing the account.

I want this as a second overload and not as an optional parameter on the present method. An optional parameter would change the signature that already compiled callers bind to, and it would need a nullable or a magic value to mean "not given". The printing code passes a shop identity and nothing else, and it keeps resolving to the same method. I also decide against catching the conversion failure and falling back to some default: a client with the wrong seller id would be worse than an exception, and only the caller can know the right number.

Both overloads need the same mapping onto MiraviaAccountInfo, so I move it into one private helper that takes the record and an already settled seller id. That keeps the rule that Extend1 becomes the channel in a single place, and the overloads then differ only in where the id comes from. The helper touches no instance state, so it can be static. In the one-argument method the record is still fetched before the conversion runs, so a shop with a missing record fails at the lookup as it does now, and not on the number.

The stated id needs one check of its own. Zero is what an unset long holds, and a negative seller id makes no sense, so anything at or below zero raises ArgumentOutOfRangeException naming channelSellerId. I do this before the lookup, since there is no point in fetching a record for a call that cannot succeed. I do not apply the same rule to the parsed account: "0" or "-5" passes Convert.ToInt64 today, and tightening that would alter existing behaviour that nobody asks to have altered.

A stated id wins even when the account is numeric. If the account is "12345" and the caller gives 67890, the client gets 67890. Comparing the two and complaining would defeat the purpose, because the account is then only a lookup key. The record still has to satisfy the account and access token checks that the header comment describes, since the new overload goes through the same GetAuthorizeInfo call. The header should also say where the seller id comes from, and the description of the one-argument parameter should say that it must be numeric.

Tests should pin down that "12345" alone still yields seller id 12345, that "my-shop" alone still throws FormatException, and that "my-shop" with 12345 builds a client. They should also cover 0 and -1 being refused before any lookup, with 1 accepted. The constructor makes its own AuthorizeProvider from the token, so such tests probably need a working token or a stubbed authorisation service. Reading the seller id back from the finished client may not be possible either, and that still has to be checked against the SDK.

@@ -1,8 +1,9 @@
 /*
  * Builds Miravia logistics clients for a shop. The provider made from the constructor token is
  * asked for the shop's Miravia record, which is checked for an account and an access token and
- * then mapped onto the Miravia SDK's account object. Each call fetches the record again, since
- * this class keeps nothing between calls.
+ * then mapped onto the Miravia SDK's account object. The seller id is parsed from the record's
+ * account unless the caller states it. Each call fetches the record again, since this class
+ * keeps nothing between calls.
  */
 using System;
 using MS.Miravia.SDK.Impl;
@@ -23,25 +24,46 @@
         /// <summary>
         /// 生成Miravia物流执行SDK
         /// </summary>
-        /// <param name="shopAccount"></param>
+        /// <param name="shopAccount">店铺账号，必须为数字，同时作为卖家ID</param>
         /// <returns></returns>
         public IMiraviaLogistics CreateMiraviaLogistics(string shopAccount)
         {
             var authorizeInfo = this.GetAuthorizeInfo(shopAccount, PlatformTypeEnum.Miravia);
 
             // ShopAccount must parse as a 64-bit integer, so "12345" becomes 12345, while a
-            // non-numeric account makes Convert.ToInt64 throw. Extend1 becomes the channel.
+            // non-numeric account makes Convert.ToInt64 throw. Such shops need the overload below.
+            return BuildMiraviaLogistics(authorizeInfo, Convert.ToInt64(authorizeInfo.ShopAccount));
+        }
+
+        /// <summary>
+        /// 生成Miravia物流执行SDK，卖家ID由调用方指定
+        /// </summary>
+        /// <param name="shopAccount">店铺账号，仅用于查询授权信息，可以不是数字</param>
+        /// <param name="channelSellerId">Miravia卖家ID，必须大于0</param>
+        /// <returns></returns>
+        public IMiraviaLogistics CreateMiraviaLogistics(string shopAccount, long channelSellerId)
+        {
+            if (channelSellerId <= 0)
+                throw new ArgumentOutOfRangeException("channelSellerId");
+
+            var authorizeInfo = this.GetAuthorizeInfo(shopAccount, PlatformTypeEnum.Miravia);
+            return BuildMiraviaLogistics(authorizeInfo, channelSellerId);
+        }
+
+
+        #region 私有方法
+
+        // Extend1 becomes the channel; the seller id is settled by the caller.
+        private static IMiraviaLogistics BuildMiraviaLogistics(Authorize.Model.AuthorizeInfo authorizeInfo, long channelSellerId)
+        {
             var account = new MS.Miravia.SDK.Dtos.MiraviaAccountInfo
             {
                 AccessToken = authorizeInfo.AccessToken,
                 Channel = authorizeInfo.Extend1,
-                ChannelSellerId = Convert.ToInt64(authorizeInfo.ShopAccount),
+                ChannelSellerId = channelSellerId,
             };
             return new MiraviaLogistics(account);
         }
-
-
-        #region 私有方法
 
         private Authorize.Model.AuthorizeInfo GetAuthorizeInfo(string shopAccount, PlatformTypeEnum platformType)
         {
